The camera control panel can only tell its bindings that some button is pressed. It does not say whether the user is steering with a direction button or zooming, so the view cannot highlight one half of the panel without watching every button itself. The overall pressed state is also unreliable: it drops as soon as one button is released, even if another is still held.

Please give bindings a separate, self-announcing held state for the direction buttons and for the zoom buttons. Keep IsButtonDown true until the last held button is released.

The panel has six press flags, and each setter does the same three things when its value really changes: it stores the value, announces its own name, and copies the value into IsButtonDown. That last copy is the only summary anyone gets. A binding that wants to know whether the user is steering or zooming has to combine the four direction flags, or the two zoom flags, on its own.

The copy also makes the summary weaker than its name suggests. The comment in the left button's setter says so plainly: IsButtonDown follows the most recent change of any single button, and a release sets it false even if another button is still held. If I built group flags by the same copying, they would inherit that flaw, so the two needs belong together.

Take a user who holds left, then presses and releases zoom in. Under the present lines IsButtonDown becomes true on the left press, stays true on the zoom press, and goes false on the zoom release while left is still down. When left is finally released, the setter assigns false to a flag that is already false, so the moment the panel actually becomes idle is never announced.

With the new lines the same sequence reads correctly. IsDirectionButtonDown is true from the left press until the left release. IsZoomButtonDown is true only between the zoom press and the zoom release. IsButtonDown stays true across the zoom release, because the direction half is still held, and flips to false when left goes up, with its notification at that point.

The same holds inside one group. Pressing left, pressing top and releasing left gives false today. Afterwards IsDirectionButtonDown is still true, because the top flag is part of the expression, and so is IsButtonDown. Releasing top then clears both.

I work the summaries out from the six stored flags rather than keeping a count of held buttons. A counter would have to be incremented and decremented in step with every setter, and it would be a second record of something the fields already hold. An expression over the fields cannot drift away from them, and evaluating six booleans on a button press costs nothing that matters.

I also considered plain computed properties with no backing field. They would read correctly, but every button setter would then have to raise their names itself, and it would raise them even when the group value had not changed. Backing fields with a comparison in the setter match how the button flags already work, and they keep the rule that a notification means a flip. Pressing left and then top therefore announces IsDirectionButtonDown once.

All the work goes into one method, UpdateHeldFlags, which every button setter calls where it used to assign IsButtonDown. It sets the direction flag, then the zoom flag, then the overall flag from those two. The order matters slightly: by the time IsButtonDown is announced, both group flags are current, so a handler that reacts to it can safely ask which half is active. A handler on a group flag may still read the previous IsButtonDown, which I accept because its own notification follows immediately.

For a single press and release nothing changes for existing listeners apart from the additional names. Pressing right still announces IsRightButtonDown first and ends with IsButtonDown true, now with IsDirectionButtonDown announced in between, and the release mirrors that. The view sets each of the six flags to true and to false by name, and those assignments compile and behave as before. The only different result is the one asked for, when presses overlap.

The group flags get private setters, since they are conclusions drawn from the buttons and nobody else should write them. Triggers and ordinary one-way bindings work with that; a two-way binding would not suit them, and I see no reason for one. IsButtonDown keeps its name, and its comment needs correcting because UpdateHeldFlags becomes its only writer in this class. The comment in the left setter and the overview at the top also have to describe the new rule.

There is one consequence to watch. Today a button whose release never arrives is hidden by the next release of any other button, because that one forces IsButtonDown to false. With the new rule the missed button keeps its group and the overall flag true until it is itself set to false. That is an honest reflection of the flags, but it has to be checked that the view clears a flag when the pointer leaves a button or capture is lost, not only on a normal release. If it does not, the fix belongs there.

A test should record the announced names and pin down a few sequences. A lone press of each button must raise the right group flag and leave the other one false. Left held across a zoom in press and release must keep IsButtonDown true with no extra notification for it, and releasing left must then announce it once as false. Two direction buttons released in either order must clear IsDirectionButtonDown only on the second release, and the same check with zoom in and zoom out covers the other group.

@@ -1,7 +1,8 @@
 /*
  * Holds the pointer and button-press state for a panel of four direction buttons and two zoom
- * buttons. Each button flag raises its own change notification when it flips and also drives one
- * shared IsButtonDown flag. IsShowBackground is computed on read from the main window's
+ * buttons. Each button flag raises its own change notification when it flips and also drives a
+ * flag for its group (direction or zoom) and one shared IsButtonDown flag, which stay true while
+ * any of their buttons is held. IsShowBackground is computed on read from the main window's
  * root-canvas drag state and IsMouseEnter. NotifyPropertyChanged lets outside code announce
  * properties whose changes this class does not announce itself.
  */
@@ -56,10 +57,9 @@
                 {
                     _isLeftButtonDown = value;
                     OnPropertyChanged("IsLeftButtonDown");
-                    // IsButtonDown follows the most recent change of any single button. Pressing
-                    // this one sets it true, and releasing this one sets it false even if another
-                    // button is still held.
-                    IsButtonDown = value;
+                    // The summary flags are worked out from all six buttons, so releasing this
+                    // one leaves them true where another button is still held.
+                    UpdateHeldFlags();
                 }
             }
         }
@@ -78,7 +78,7 @@
                 {
                     _isRightButtonDown = value;
                     OnPropertyChanged("IsRightButtonDown");
-                    IsButtonDown = value;
+                    UpdateHeldFlags();
                 }
             }
         }
@@ -97,7 +97,7 @@
                 {
                     _isTopButtonDown = value;
                     OnPropertyChanged("IsTopButtonDown");
-                    IsButtonDown = value;
+                    UpdateHeldFlags();
                 }
             }
         }
@@ -117,7 +117,7 @@
                 {
                     _isBottomButtonDown = value;
                     OnPropertyChanged("IsBottomButtonDown");
-                    IsButtonDown = value;
+                    UpdateHeldFlags();
                 }
             }
         }
@@ -136,7 +136,7 @@
                 {
                     _isZoomOutButtonDown = value;
                     OnPropertyChanged("IsZoomOutButtonDown");
-                    IsButtonDown = value;
+                    UpdateHeldFlags();
                 }
             }
         }
@@ -156,14 +156,69 @@
                 {
                     _isZoomInButtonDown = value;
                     OnPropertyChanged("IsZoomInButtonDown");
-                    IsButtonDown = value;
-                }
-            }
+                    UpdateHeldFlags();
+                }
+            }
+        }
+
+        bool _isDirectionButtonDown = false;
+        /// <summary>
+        /// True while at least one of the left, right, top and bottom buttons is held.
+        /// </summary>
+        public bool IsDirectionButtonDown
+        {
+            get
+            {
+                return _isDirectionButtonDown;
+            }
+
+            private set
+            {
+                if (_isDirectionButtonDown != value)
+                {
+                    _isDirectionButtonDown = value;
+                    OnPropertyChanged("IsDirectionButtonDown");
+                }
+            }
+        }
+
+        bool _isZoomButtonDown = false;
+        /// <summary>
+        /// True while at least one of the two zoom buttons is held.
+        /// </summary>
+        public bool IsZoomButtonDown
+        {
+            get
+            {
+                return _isZoomButtonDown;
+            }
+
+            private set
+            {
+                if (_isZoomButtonDown != value)
+                {
+                    _isZoomButtonDown = value;
+                    OnPropertyChanged("IsZoomButtonDown");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out both group flags and then IsButtonDown from the six button flags, so the group
+        /// flags are already current when IsButtonDown is announced.
+        /// </summary>
+        void UpdateHeldFlags()
+        {
+            IsDirectionButtonDown = _isLeftButtonDown || _isRightButtonDown
+                || _isTopButtonDown || _isBottomButtonDown;
+            IsZoomButtonDown = _isZoomInButtonDown || _isZoomOutButtonDown;
+            IsButtonDown = _isDirectionButtonDown || _isZoomButtonDown;
         }
 
         bool _isButtonDown = false;
         /// <summary>
-        /// This aggregate flag is written only by the six button setters above. It notifies only
+        /// This aggregate flag is true while any of the six buttons is held. Within this class it
+        /// is written only by UpdateHeldFlags. It notifies only
         /// when its value actually flips, so pressing two buttons in a row produces one
         /// notification.
         /// </summary>
